Items still queued when the batcher is disposed are silently dropped. For example, a few items waiting for the interval to pass are lost when the worker stops. Subclasses need a way to have those leftovers handed to ProcessDatas once before Dispose returns. Existing behaviour must stay the default.

The worker loop runs while `_isRun` is true. Below ProcessCount, it only sends a batch once Interval ms have passed since `_lastProcessTime`. Dispose sets `_isRun` to false and releases the semaphore. The worker leaves the loop, sets `_disposeController`, and Dispose returns. Nothing looks at `_dataQueues` after the loop. Take ProcessCount 10 and Interval 1000, with three items enqueued just before Dispose. The worker wakes from `_semaphore.WaitOne(Interval)`, sees `_isRun` false and exits. The three items never reach ProcessDatas. For a subclass that writes to a store, that is lost data at shutdown.

I want this to be opt-in, so I am adding a virtual property next to the other tuning members (ThreadName, Interval, ProcessCount). It defaults to false, and DataBaseManager and any other subclass keep today's behaviour. One alternative is to have Dispose drain the queue itself. But Dispose runs on the caller's thread, and ProcessDatas has only ever run on the worker thread. So the drain belongs in Work, after the loop and before `_disposeController.Set()`. Dispose already blocks on that event, so its comment about waiting until Work leaves its loop still holds. The leftovers are then processed before Dispose continues.

The flush takes the whole drain under one lock on `_dataQueues`, so a late Enqueue cannot slip in halfway. It skips null items and bumps DealCount the same way the normal drain does. It calls ProcessDatas only if something is left. It does not call CanProcess, because the subclass asked for a final flush and waiting is no longer possible. A false result is not retried, because re-enqueuing would go to a queue nobody reads. If ProcessDatas throws, the event is never set and Dispose hangs. The loop already has that risk today, so I leave error handling as it is.

With the option on, the three-item example gives one call to ProcessDatas with those three items, each with DealCount one higher. An empty queue gives no call at all. A test should override the property to true, enqueue fewer than ProcessCount items with a long Interval, and Dispose. It should assert a single batch holding exactly those items. With the default, it should assert that no batch arrives.

@@ -28,6 +28,12 @@
         protected abstract int Interval { get; }
 
         protected abstract int ProcessCount { get; }
+
+        /// <summary>
+        /// When true, items still queued as the worker stops are handed to ProcessDatas once more
+        /// before Dispose returns. A failed final batch is not retried.
+        /// </summary>
+        protected virtual bool ProcessRemainingOnDispose { get { return false; } }
 
         protected abstract bool ProcessDatas(IEnumerable<T> t);
 
@@ -117,6 +123,23 @@
                     _semaphore.WaitOne(Interval);
                 }
             }
+            if (ProcessRemainingOnDispose)
+            {
+                var remaining = new List<T>();
+                lock (_dataQueues)
+                {
+                    while (_dataQueues.Count > 0)
+                    {
+                        var t = _dataQueues.Dequeue();
+                        if (t != null)
+                        {
+                            t.DealCount = t.DealCount + 1;
+                            remaining.Add(t);
+                        }
+                    }
+                }
+                if (remaining.Count > 0) ProcessDatas(remaining);
+            }
             if (_disposeController != null)
             {
                 _disposeController.Set();
